The example always writes a time-out of 120 seconds and always saves the codeplug to a fixed name in the temp folder. Trying another value, or keeping the saved file somewhere useful, means editing and rebuilding the example. It should accept an optional time-out and an optional file path on the command line, and keep today's behaviour when neither is given. Bad arguments should give a short usage line and a failing exit code, not an exception. Because the value can now vary, the example should also say when the radio, read again, does not report the value that was written.

Today the program builds the update string as a fixed literal with 120 inside the RWS_TOT element. It passes that string to ModifyItem, calls WriteDevice, then prints "Wrote time-out 120 s to the radio" as a second, separate literal. The archive path is always Path.Combine(Path.GetTempPath(), "example-codeplug.lmx"). Nothing reads args. The two copies of 120 can drift apart, and anyone who wants to see a different value go through the radio round trip has to edit the source. The fixed temp path also means each run overwrites the same file, wherever the user would rather keep it.

I read two optional positional arguments through the args array that top-level statements already provide: the time-out in seconds first, then the file path. A single timeout variable, defaulting to 120, feeds both the interpolated update string and the console message, so the XML and the text can no longer disagree. I keep positional arguments rather than named flags. The example is a short walkthrough, and a small parser would take more space than the code it demonstrates.

Validation stays simple. If there are more than two arguments, or if the first is not an int or is not positive, the program prints "Usage: example [time-out seconds] [codeplug file]" to standard error, sets Environment.ExitCode to 1 and returns before creating any service. I use ExitCode plus a bare return, not return 1. With return 1 the synthesized entry point would return int, which would affect every other path through the top-level code. I deliberately leave the upper bound to the service. The radio's real range is not something this file knows, and ModifyItem probably rejects or corrects values out of range itself. When the parse fails, int.TryParse leaves timeout at 0, but that value is never used because the program returns straight away. The file argument is passed through Path.GetFullPath, so the "Saved" line shows where the file actually went even for a relative path. An invalid path will throw there, which seems acceptable for an example.

Since the value is now user-chosen, it is worth checking that it survives the round trip. After Print("radio again", again) I read RWS_TOT through the existing Setting helper and compare its text with timeout.ToString(). If they differ, I print an indented warning that shows both values. Setting returns the InnerText of the first child, which is probably the plain number, as the existing Print output already suggests by appending " s". This check only warns. It does not change the exit code, because clamping by the radio would be a legitimate outcome.

Two examples. With no arguments, the update string is exactly the current literal with 120, the message reads "Wrote time-out 120 s to the radio", and the file is the temp-folder example-codeplug.lmx, so behaviour matches today's apart from the possible warning line. With arguments "90" and "out.lmx", the update becomes the same XML with 90 in place of 120. The message reads "Wrote time-out 90 s to the radio", and the archive is written to out.lmx resolved against the current directory. With "abc", nothing is read or written: the usage line appears and the process exits with 1. Today any arguments are silently ignored.

The header comment says the program changes "one setting" and saves "to a file". That is still true, but I extend it with one sentence saying that both the value and the file may be given as arguments. Nothing else in the flow changes: the order of ReadDevice, IsPasswordRequired, WriteDevice, WriteArchive and ReadArchive stays as it is, and so do the Setting and Print helpers.

A test should cover three runs. With no arguments it should get the current output and the default temp file. With a value and a path it should see the value in both the write message and the "radio again" line, and the file at that path. With a non-numeric first argument, a zero, or three arguments, it should get exit code 1 and no archive written.

@@ -1,6 +1,6 @@
 // The caller's part, in short: open the service on the install folder that the build made, read
 // the simulated radio, change one setting, write it to the radio, save the codeplug to a file and
-// open that file again.
+// open that file again. The time-out to write and the file to save to may be given as arguments.
 using System;
 using System.Collections;
 using System.IO;
@@ -8,6 +8,15 @@
 using constants;
 using cpservices;
 using stubs;
+
+// Optional arguments: the time-out in seconds to write, then the file to save the codeplug to.
+int timeout = 120;
+if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out timeout) || timeout <= 0)))
+{
+	Console.Error.WriteLine("Usage: example [time-out seconds] [codeplug file]");
+	Environment.ExitCode = 1;
+	return;
+}
 
 string installPath = Path.Combine(AppContext.BaseDirectory, "install");
 var service = new CCPServices(ref installPath);
@@ -23,17 +32,22 @@
 Console.WriteLine($"Read {product}, serial {Setting(service, "MD_SERIALNUM")}");
 Print("radio", service);
 
-string update = "<UPDATES><RWS_TOT ListID=\"0\" Applicable=\"Enabled\">120</RWS_TOT></UPDATES>";
+string update = $"<UPDATES><RWS_TOT ListID=\"0\" Applicable=\"Enabled\">{timeout}</RWS_TOT></UPDATES>";
 service.ModifyItem(ref update);
 service.WriteDevice(radio, null, false);
-Console.WriteLine("Wrote time-out 120 s to the radio");
+Console.WriteLine($"Wrote time-out {timeout} s to the radio");
 
 var again = new CCPServices(ref installPath);
 again.ReadDevice(radio, ref codeplug, ref autoCorrected, null);
 again.IsPasswordRequired(radio, (ushort)CCPTags.TargetedDevice.RADIO, ref passwordRequired);
 Print("radio again", again);
+string readBack = Setting(again, "RWS_TOT");
+if (readBack != timeout.ToString())
+	Console.WriteLine($"  warning: radio reports time-out {readBack} s, expected {timeout} s");
 
-string file = Path.Combine(Path.GetTempPath(), "example-codeplug.lmx");
+string file = args.Length > 1
+	? Path.GetFullPath(args[1])
+	: Path.Combine(Path.GetTempPath(), "example-codeplug.lmx");
 again.WriteArchive(file);
 again.Close();
 Console.WriteLine($"Saved {file}");
